Sessions with more players than the level has start tiles can leave someone badly placed. An added player is only tried right, left and above the last placed one, then dropped onto that player's own cell, and nothing asks whether a tried cell is already taken. Controllers have a similar gap: a keyboard player still uses up a connected pad, and a pad outside the first slot may never be handed out. Each added player should start on the nearest free open cell, sharing one only when none can be reached, and every connected pad should go to the next player set to use one.

RefreshActors has to cope with a session whose Score is higher than the level's Mode, meaning more players than the level has tiles for. For each missing one it takes the tile at index Mode - 1 as an anchor and looks at exactly three cells: right, left and above. If none passes, the target stays Point.Zero and the new tile goes on the anchor's own cell. So the fallback that should be a last resort is reached as soon as three cells fail.

There is a second gap in the same checks. A candidate is rejected when it is outside the grid, not passable, above liquid or above a Bungler, but nothing asks whether somebody already occupies the candidate itself. IsPassable is called with true as its third argument, and whether that takes actors into account still has to be checked. I don't want the rule to depend on it, so the new test asks HasActorAt directly, a call InitializeTiles already makes in the same form.

Take an anchor at (5, 10) with walls at (6, 10) and (5, 9), an open cell at (4, 10) with liquid beneath it, and open floor from (3, 10) leftwards. Today (6, 10) fails on passability, (4, 10) fails on the liquid, (5, 9) fails on passability, and the added player lands on (5, 10) with the anchor. A perfectly good cell sits two steps away and is never considered.

I want a search that spreads outwards from the anchor through passable cells and stops at the first one that is free to start on. In the example, (4, 10) is open but unusable, so it is remembered as a cell to continue from. If (5, 11) is floor it is blocked. The search then continues from (4, 10), finds the anchor already visited, and accepts (3, 10) provided nobody stands there and neither liquid nor a Bungler is below it.

A simpler idea is to lengthen the candidate array with a few more offsets. That only moves the limit, and it has a worse fault: an offset of two can jump through a wall and drop a player in a sealed pocket. Scanning the whole grid by distance has the same fault. Spreading cell by cell means every accepted cell is joined to the anchor by open cells. That is not a promise that a player can climb back along the route, but it is a much better guarantee than distance alone.

The neighbour order matters for existing levels. I keep right, left and above as the first three, and put below fourth. When one of today's three candidates is accepted and unoccupied, the search gives the same cell as now, because the anchor's direct neighbours are all examined before anything farther out. Placement differs only where the old choice was occupied or where the old code gave up.

Passability and suitability need to be separate questions. A cell above liquid, or one with a player in it, is a bad start but a fine cell to search through. So only an impassable cell stops the search, while a passable but unsuitable one joins the queue. If IsPassable does treat occupied cells as blocked, the search simply goes round them, which is still correct, just a little narrower.

Termination is simple: each cell enters the visited set once, and cells outside the grid are dropped first. On a 28-by-16 grid that is at most 448 cells per added player, during level setup, so I see no need for anything cleverer. When the anchor is fully enclosed the queue runs dry and the anchor cell is returned, so the present fallback survives for the one case that needs it. Returning the anchor directly also removes the need for Point.Zero as a marker. Asking for the tile below a cell on the bottom row is not new either, since the present checks already do that for an anchor in row 16.

Cells with gold or an exit in them stay acceptable, as they are for the three candidates today. I considered refusing them, but that is a design choice about levels and not part of giving each player a place of their own. The search uses no randomness, so the same grid and tiles always give the same cells. That matters for online play, where each machine probably builds the level for itself; whether machines on different builds can join one session still has to be checked.

The other half of setting up these players is AssignGamePads, and its counting goes wrong in much the same way. The count drops for every actor the loop reaches, before the PlayerUsingGamepad setting is read. With one pad connected, a first player on the keyboard and a second set to use a gamepad, the first actor takes the count from 1 to 0 and is then skipped by the setting. The second finds the count at 0 and gets nothing, although a pad is lying unused.

There is also a slot problem. The index starts at 0 and moves on only after a successful assignment. If the only connected pad reports as PlayerIndex.Two, the loop asks about PlayerIndex.One, finds it disconnected and continues without advancing, so no actor ever reaches the second slot. Both faults come from counting pads and guessing their positions instead of finding out which ones are there.

I therefore collect the connected pads first, in slot order, and let each actor that is set to use one take the next. In the keyboard-plus-pad case the first actor leaves the queue alone and the second takes PlayerIndex.One. In the second-slot case the queue holds only PlayerIndex.Two and the first eligible actor receives it. With two pads and three players, the first on the keyboard, the second gets One and the third gets Two. I keep CountConnectedGamePads as an upper limit, so if it reports none, none are handed out, as now.

AssignGamePads is also called from the saves and menus part of the screen, so the better hand-out applies there too, which is what a player changing controls would want. I leave alone any ControllerIndex an actor already holds when it gets no pad, because clearing it would be a separate decision. One thing to check is that PlayerUsingGamepad has an entry for every actor: while a pad remains unclaimed, the setting may now be read for actors farther along than before.

Tests should pin down the placement order first: right when it is free, then left, then above, unchanged from today. Next come an occupied neighbour, the liquid case above ending on (3, 10), and a sealed anchor ending on its own cell. For pads, I would cover a keyboard player ahead of a gamepad player with one pad, a lone pad in the second slot, and no pads at all. The opening summary of the file and the comment above the loop describe the old placement, so they need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Builds a level's runtime state from its 28-by-16 grid and handles what follows when tile states
  * are refreshed. InitializeTiles scans every cell once, sets gold and exit counters, queues
  * powerups and tools, and gives each special tile its flags or animation. RefreshActors tops up
- * the placed tiles until there are session.Score of them, then creates one Actor per tile into
- * guards and gives each a gamepad and its starting state. RefreshTileStates can lower each tile's
+ * the placed tiles until there are session.Score of them, putting each added one on the nearest
+ * free cell. It then creates one Actor per tile into guards, hands the connected gamepads to the
+ * actors set to use one and sets each starting state. RefreshTileStates can lower each tile's
  * FrameDelay and, once HasNoRemainingTiles holds, does one of three things: resets custom
  * sessions, respawns tiles, or suspends the screen and shows the stage banner.
  */
@@ -111,56 +112,13 @@
     {
         if (session.Score > level.Mode)
         {
-            // If Score is 3 and Mode is 1, missing is 2, so the loop runs twice. Each placement is
-            // made next to the tile at index Mode - 1.
+            // If Score is 3 and Mode is 1, missing is 2, so the loop runs twice. Each search for a
+            // free cell starts from the tile at index Mode - 1.
             var missing = session.Score - level.Mode;
             for (var i = 0; i < missing; i++)
             {
                 var lastFieldsPattern = level.EnumerateTiles().ElementAt(level.Mode - 1);
-                var target = Point.Zero;
-                // The candidates are tried in order: right, left, then above. The first one that
-                // is inside the grid and passable, has no liquid below it and no Bungler actor
-                // below it is used.
-                var array = new[]
-                {
-                    new Point(lastFieldsPattern._Ln + 1, lastFieldsPattern._se),
-                    new Point(lastFieldsPattern._Ln - 1, lastFieldsPattern._se),
-                    new Point(lastFieldsPattern._Ln, lastFieldsPattern._se - 1)
-                };
-                for (var index = 0; index < array.Length; index++)
-                {
-                    var point = array[index];
-                    if (TileMap.IsOutsideGrid(point.X, point.Y))
-                    {
-                        continue;
-                    }
-
-                    if (!level.IsPassable(point.X, point.Y, true))
-                    {
-                        continue;
-                    }
-
-                    if (level.GetTileAt(point.X, point.Y + 1) == LodeRunner.Tiles.TileTypes.Liquid)
-                    {
-                        continue;
-                    }
-
-                    if (level.TryGetActorAt(point.X, point.Y + 1, out var fieldsPatternContent) && fieldsPatternContent._D2 == LodeRunner.Tiles.TileTypes.Bungler)
-                    {
-                        continue;
-                    }
-
-                    target = point;
-                    break;
-                }
-
-                // Point.Zero means no candidate was accepted, so the new tile goes on the anchor
-                // tile's own cell.
-                if (target == Point.Zero)
-                {
-                    target = new Point(lastFieldsPattern._Ln, lastFieldsPattern._se);
-                }
-
+                var target = FindStartCell(new Point(lastFieldsPattern._Ln, lastFieldsPattern._se));
                 level.PlaceTile((LodeRunner.Tiles.TileTypes)(level.Mode + 1), target.X, target.Y);
             }
         }
@@ -204,18 +162,79 @@
         }
     }
 
+    /// <summary>
+    /// Spreads out from anchor through passable cells and returns the nearest one a player can
+    /// start on. When there is none, the anchor's own cell is returned.
+    /// </summary>
+    private Point FindStartCell(Point anchor)
+    {
+        var visited = new HashSet<Point> { anchor };
+        var frontier = new Queue<Point>();
+        frontier.Enqueue(anchor);
+        while (frontier.Count > 0)
+        {
+            var cell = frontier.Dequeue();
+            // Neighbours are tried in order: right, left, above, then below.
+            var neighbours = new[]
+            {
+                new Point(cell.X + 1, cell.Y),
+                new Point(cell.X - 1, cell.Y),
+                new Point(cell.X, cell.Y - 1),
+                new Point(cell.X, cell.Y + 1)
+            };
+            foreach (var next in neighbours)
+            {
+                if (TileMap.IsOutsideGrid(next.X, next.Y) || !visited.Add(next))
+                {
+                    continue;
+                }
+
+                if (!level.IsPassable(next.X, next.Y, true))
+                {
+                    continue;
+                }
+
+                if (IsFreeStartCell(next.X, next.Y))
+                {
+                    return next;
+                }
+
+                // A passable cell that is no good as a start can still lead to one that is.
+                frontier.Enqueue(next);
+            }
+        }
+
+        return anchor;
+    }
+
+    /// <summary>
+    /// A passable cell is free to start on when no actor is in it and neither liquid nor a Bungler
+    /// is directly below it.
+    /// </summary>
+    private bool IsFreeStartCell(int x, int y)
+    {
+        if (level.HasActorAt(x, y))
+        {
+            return false;
+        }
+
+        if (level.GetTileAt(x, y + 1) == LodeRunner.Tiles.TileTypes.Liquid)
+        {
+            return false;
+        }
+
+        return !level.TryGetActorAt(x, y + 1, out var fieldsPatternContent) || fieldsPatternContent._D2 != LodeRunner.Tiles.TileTypes.Bungler;
+    }
+
     private void AssignGamePads()
     {
-        int padCount = inputState.CountConnectedGamePads();
-        var padIndex = 0;
+        var pads = FindConnectedPads();
         foreach (var item in guards)
         {
             var player = item.GetLives();
-            // padCount drops for each actor reached here, even one later skipped by the settings
-            // check, so only the first padCount actors can get a pad. With 2 pads, if the first
-            // actor does not use a gamepad, the second gets PlayerIndex.One and the third gets
-            // none.
-            if (padCount-- <= 0)
+            // Only an actor that takes a pad uses one up, so an actor skipped by the settings
+            // check leaves it for the next.
+            if (pads.Count == 0)
             {
                 continue;
             }
@@ -225,19 +244,30 @@
                 continue;
             }
 
-            var playerIndex = (PlayerIndex)padIndex;
-            var state = GetGamePadState(playerIndex);
-            if (!state.IsConnected)
-            {
-                continue;
-            }
+            var playerIndex = pads.Dequeue();
 
             item.ControllerIndex = playerIndex;
             inputState.SetLightBar(playerIndex, TileDefinition.ColorOf(item.CurrentTileType));
-            // padIndex advances only when a pad is actually assigned, so pads are handed out in
-            // order with no gaps.
-            padIndex++;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns the connected pads in slot order. Empty slots are passed over, and there are never
+    /// more pads than inputState counts.
+    /// </summary>
+    private Queue<PlayerIndex> FindConnectedPads()
+    {
+        int padCount = inputState.CountConnectedGamePads();
+        var pads = new Queue<PlayerIndex>();
+        for (var slot = PlayerIndex.One; slot <= PlayerIndex.Four && pads.Count < padCount; slot++)
+        {
+            if (GetGamePadState(slot).IsConnected)
+            {
+                pads.Enqueue(slot);
+            }
+        }
+
+        return pads;
     }
 
     /// <summary>
